Items on a datastore only give their full datastore path as one string. A script that wants the datastore's name, or the item's place inside the datastore, has to cut that string up itself or go through the looked-up Datastore object. Folders offer no way to tell whether another item lies in them, and a plain prefix comparison confuses sibling folders such as vm1 and vm10. Items should report their datastore's name and their path inside it, and a folder should answer whether it holds a given item, directly or at any depth. Existing properties and Uids must stay unchanged.

The item is a snapshot, and its location is held as one string, the datastore full path, which DatastoreFullPath hands back exactly as it was given. By the platform's convention such a path is a datastore name in square brackets, a space, and then a slash-separated path, for instance "[storage1] vm1/vm1.vmx". Both facts a script usually wants, the name and the place inside the datastore, are in that string, but nothing here separates them.

The other route to the name is the Datastore property, which the header describes as looked up on first access. Paying for a lookup to learn a name the item already carries is awkward, especially when someone walks a long listing and only wants to group items by datastore. The DatastoreId next to it is cheap, but it is an identifier and not something a person recognises.

The gap shows most clearly on folders. DatastoreFolderImpl adds nothing to its base beyond the declared type, so the question "is this item inside that folder" falls to the caller. The obvious attempt compares the two full paths by prefix. With a folder at "[storage1] vm1" and a file at "[storage1] vm10/vm10.vmx" that comparison says yes, and the answer is wrong. A script that uses it to choose what to copy or delete picks up a neighbour's files.

I want the split done once, in the constructor, next to the other snapshot values. The input is already there, the work is a few string operations, and the results can be readonly like the Uids. Computing them inside each property would also work, but the containment check needs the inner path from both sides, so fields are simpler to compare. The stored full path itself stays as it is, because the item Uid is built from it.

Finding the end of the name needs some care. Taking the first closing bracket breaks on a datastore called "ds[1]", whose path reads "[ds[1]] vm1". I look for the first closing bracket followed by a space, which gives "ds[1]" and "vm1". A datastore root may have nothing after the bracket, so when no such pair exists and the string ends with a closing bracket, everything between the outer brackets is the name and the inner path is empty.

For "[storage1] vm1/vm1.vmx" the present code offers only that whole string. With the change DatastoreName gives "storage1" and PathInDatastore gives "vm1/vm1.vmx". For a folder written as "[storage1] vm1/" the inner path is "vm1", since I trim slashes at both ends. Without that trim, two spellings of the same folder would behave differently in the containment check.

Some paths may not start with a bracketed name, and I don't want to guess at those. Both values then stay null, which says "unknown", while an empty inner path says "the root of the datastore". A null or empty full path takes the same early exit, so the split never throws on its own account and construction gains no new way to fail.

This matters for one caller in particular. The datastore service builds a DatastoreFolderImpl with its dataStoreName value as both the folder path and the full path. If that value carries the brackets, the folder is recognised as a root and holds everything on the datastore. If it is a bare name, the new properties are null and the folder reports that it holds nothing. Which of the two it is still has to be checked; treating an unbracketed string as a datastore name here would be a guess that could mislabel an ordinary path.

The containment test belongs in the base class, because it reads private state of both items, including the datastore Uid. Comparing Uids is better than comparing names or ids: the constructor nests the datastore id under the connection id, so two servers that each have a "storage1", or that happen to use the same id, are not mixed up. The folder class then only needs a small public method that asks the item whether it lies beneath the folder.

For the paths themselves I append a slash to the folder's inner path before the prefix comparison, unless the folder is the root. Folder "vm1" becomes "vm1/", which "vm10/vm10.vmx" does not start with, so the neighbour is rejected, while "vm1/vm1.vmx" is accepted. The item must also be longer than the prefix, so a folder does not contain itself, and a root does not contain the root.

Callers want two different questions answered: what sits directly in a folder, and what sits anywhere below it. A recurse argument covers both. Without it, any further slash after the prefix means the item is deeper and the answer is no. So "vm1/logs/a.log" is held by "vm1" when recursing and not held otherwise. I make the argument required, since a silent default would leave readers of a script wondering which meaning applies.

The comparison is ordinal. Datastore file systems are commonly case sensitive, and treating "VM1" and "vm1" as one folder could claim files that belong to another. The cost is a false "no" on a case-insensitive share when a user typed a different case, which is the safer mistake. Passing null to the new method throws ArgumentNullException, so a missing item is not quietly reported as being outside the folder.

Compatibility looks simple. Constructor signatures stay as they are, so the service's call keeps compiling, and DatastoreFileImpl and DatastoreRootFolderImpl inherit the two properties. I am not touching the interop interfaces, since other types probably implement them. What users will notice is two more properties when they print every property of an item. The header comment needs adjusting, because it says the folder class only changes the declared type.

Tests should pin down the split for an ordinary path, a bare root such as "[storage1]", a trailing slash, a name with brackets in it, and a string with no brackets, which must give null twice. For containment they should cover vm1 against vm10, a folder against itself, a root against a nested file with and without recursion, and equal paths on two different datastores. One more check should confirm that DatastoreFullPath and Uid come out the same as before for the same inputs.

@@ -2,7 +2,9 @@
  * Describes one file or folder on a datastore as a snapshot of its name, path, type and
  * modification time. The constructor derives two Uids from the connection and the datastore id.
  * The Datastore object is looked up on first access. FullName is filled in afterwards through the
- * DatastoreItem interface, and DatastoreFolderImpl only changes the declared type.
+ * DatastoreItem interface. The datastore name and the path inside the datastore are split out of
+ * the datastore full path, without a call to the server. DatastoreFolderImpl changes the declared
+ * type and can tell whether another item lies in the folder.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.DatastoreManagement
 {
@@ -28,6 +30,10 @@
 
       private readonly string _uid;
       private readonly string _datastoreUid;
+      // Both are taken from the datastore full path. They stay null when it does not begin with a
+      // datastore name in square brackets.
+      private readonly string _datastoreName;
+      private readonly string _pathInDatastore;
       private readonly string _connectionId;
       private Datastore _datastore;
       private readonly VIAutomation _client;
@@ -41,6 +47,7 @@
          _datastoreFullPath = datastoreFullPath;
          _itemType = itemType;
          _modifiedTime = modifiedTime;
+         SplitDatastorePath(datastoreFullPath, out _datastoreName, out _pathInDatastore);
          // The datastore Uid nests a Datastore RDN holding the datastore id under the connection
          // id. The item Uid nests a DatastoreItem RDN holding the full datastore path under that,
          // so DatastoreId can later recover the id from the Uid.
@@ -69,6 +76,15 @@
          get { return DistinguishedName.GetRdnValue(_datastoreUid, "Datastore"); }
       }
 
+      /// <summary>
+      /// The datastore name as written in the datastore full path. Reading it does not look up the
+      /// Datastore object. Null when the path does not begin with a name in square brackets.
+      /// </summary>
+      public string DatastoreName
+      {
+         get { return _datastoreName; }
+      }
+
       public Datastore Datastore
       {
          get
@@ -109,6 +125,15 @@
          get { return _datastoreFullPath; }
       }
 
+      /// <summary>
+      /// The datastore full path without the datastore name and without slashes at either end. Empty
+      /// for the datastore root, null when the path does not begin with a name in square brackets.
+      /// </summary>
+      public string PathInDatastore
+      {
+         get { return _pathInDatastore; }
+      }
+
       public string FullName
       {
          get { return _fullName; }
@@ -142,6 +167,59 @@
       public override string ToString()
       {
          return _fullName;
+      }
+
+      private static void SplitDatastorePath(string datastoreFullPath, out string datastoreName, out string pathInDatastore)
+      {
+         datastoreName = null;
+         pathInDatastore = null;
+
+         if (string.IsNullOrEmpty(datastoreFullPath) || datastoreFullPath[0] != '[')
+         {
+            return;
+         }
+
+         // The name can hold a closing bracket itself. The one that ends it is the first followed
+         // by a space, or the last character when nothing comes after the name.
+         int nameEnd = datastoreFullPath.IndexOf("] ", StringComparison.Ordinal);
+         if (nameEnd < 0)
+         {
+            if (!datastoreFullPath.EndsWith("]", StringComparison.Ordinal))
+            {
+               return;
+            }
+            nameEnd = datastoreFullPath.Length - 1;
+         }
+
+         int pathStart = Math.Min(nameEnd + 2, datastoreFullPath.Length);
+         datastoreName = datastoreFullPath.Substring(1, nameEnd - 1);
+         pathInDatastore = datastoreFullPath.Substring(pathStart).Trim('/');
+      }
+
+      /// <summary>
+      /// Tells whether this item lies beneath the given folder on the same datastore of the same
+      /// connection. False when the path inside the datastore is unknown for either of them.
+      /// </summary>
+      internal bool IsLocatedUnder(DatastoreItemImpl folder, bool recurse)
+      {
+         if (_pathInDatastore == null || folder._pathInDatastore == null || _datastoreUid != folder._datastoreUid)
+         {
+            return false;
+         }
+
+         // The slash keeps "vm1" from matching "vm10". The datastore root has no prefix.
+         string prefix = folder._pathInDatastore;
+         if (prefix.Length > 0)
+         {
+            prefix += "/";
+         }
+
+         if (_pathInDatastore.Length <= prefix.Length || !_pathInDatastore.StartsWith(prefix, StringComparison.Ordinal))
+         {
+            return false;
+         }
+
+         return recurse || _pathInDatastore.IndexOf('/', prefix.Length) < 0;
       }
    }
 
@@ -155,5 +233,19 @@
          : base(client, name, folderPath, fullName, itemType, modifiedTime, datastoreId)
       {
       }
+
+      /// <summary>
+      /// Tells whether the item lies in this folder: directly in it, or at any depth when recurse
+      /// is true. A folder does not contain itself. Paths are compared case-sensitively.
+      /// </summary>
+      public bool Contains(DatastoreItemImpl item, bool recurse)
+      {
+         if (item == null)
+         {
+            throw new ArgumentNullException("item");
+         }
+
+         return item.IsLocatedUnder(this, recurse);
+      }
    }
 }
